The IE043 action leaves the user guessing when it cannot show a report. If no CC043C message is available for the arrival, nothing happens at all, and if the stored message is unreadable, the error never says which message failed. Both cases should be explained clearly.

The preview block in ShowCC043C ends with ShowPreview and has no counterpart for the case where no message bytes were found. The method simply finishes, so an arrival without a CC043C message looks the same as a menu item that does not work. The other failure sits in dser043, where catch (Exception) { throw; } passes everything on untouched. For stored text such as "abc", XmlSerializer raises an InvalidOperationException whose own message is only "There is an error in XML document (1, 1)." The actual cause is in the inner exception, and nothing mentions CC043C.

For the missing message I add an else branch with a message box, using the same XtraMessageBox and default look and feel as the rest of the controller. The wording says there is no message to show, not that none was received, because a stored record with no content probably ends in the same branch. I write the text directly: a new localization key would also need an entry in the application model, which is a separate piece of work.

For the unreadable message I catch only InvalidOperationException and throw the same type again, with the original as inner exception, so a caller that handles that type still works and the stack detail survives. With "abc" the user now reads that the stored CC043C message could not be read, then the position, then the parser's reason. Showing a box inside dser043 would be worse, since the method would then have to return null and the report would open empty. The serializer's construction moves ahead of the try, because a mapping fault in CC043CType also raises InvalidOperationException and must not be blamed on the stored data. Other exception types still pass through as they do today.

Existing use runs viewCC043C with IE043 and expects the CC043AAVisualisation form; a readable message still goes through the same deserialization and preview. Tests should pin down three cases: an arrival with no CC043C message gives the notice and no preview, malformed stored text gives an InvalidOperationException that names CC043C and keeps its inner exception, and a valid message still opens the report. Well-formed XML with the wrong root element is worth including too, since there the inner message names the unexpected element.

@@ -455,6 +455,10 @@
                 new DevExpress.XtraReports.UI.ReportPrintTool(report, false).ShowPreview();
 
             }
+            else
+            {
+                XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, "There is no CC043C message to show for the selected arrival.");
+            }
         }
 
 
@@ -480,12 +484,13 @@
         /// <returns></returns>
         private CC043CType dser043(string s)
         {
-            // Exceptions are rethrown unchanged, so malformed XML surfaces in the IE043 action.
+            // XML Serializer の生成
+            System.Xml.Serialization.XmlSerializer serializer1 = new System.Xml.Serialization.XmlSerializer(typeof(CC043CType));
+
+            // Only reading the stored text is guarded, so a fault in the CC043CType mapping is not
+            // reported as a bad message.
             try
             {
-                // XML Serializer の生成
-                System.Xml.Serialization.XmlSerializer serializer1 = new System.Xml.Serialization.XmlSerializer(typeof(CC043CType));
-
                 CC043CType ans;
                 // Xml Objectに変換するため、XMLを読み込ませたインスタンスを生成
                 using (var streamReader = GenerateStreamFromString(s))
@@ -495,7 +500,11 @@
 
                 return ans;
             }
-            catch (Exception) { throw; }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize reports the position itself and keeps the cause in the inner exception.
+                throw new InvalidOperationException($"The stored CC043C message could not be read. {ex.Message} {ex.InnerException?.Message}", ex);
+            }
         }
 
         /// <summary>
